The settings test sets the network configuration and the Wi-Fi configuration only once each and compares each read with that single set of values. A reader that always gives the same answer, or that keeps the first values it receives, would still pass. The test should also show that setting these again replaces what was there, with nothing of the earlier value left behind.

The test calls config_setNetworkConfiguration once, reads back through config_getNetworkConfiguration and compares address and DNS. It does the same for Wi-Fi with config_setWifiConfig and config_getWifiConfig, where only the SSID is compared. With one set before each comparison, a match does not show that the set caused the answer. A reply fixed at those very values passes, and so does a reader that accepts the first configuration and ignores every later one. Changing a setting that already has a value is the ordinary use of a set call, and nothing in these lines exercises it.

I want the second round right after each existing comparison, inside the same open reader, because the earlier value has to be in place for a replacement to mean anything. A separate test would have to repeat the first round just to get there. The existing calls and comparisons stay exactly as they are. I compare only the fields already compared here, namely address, DNS and SSID. The comments say outright that mask and gateway go uncompared and that the mode goes in as a string and comes back as a byte. Pinning those down is a different question, and it would need a look at what the test reader answers for them.

For the network I swap the two compared values: the address ending in 7.7 becomes the DNS, and the DNS ending in 7.2 becomes the address. Today a reader stuck on the first configuration returns 7.7 and 7.2 and passes. With the swap, the second comparison expects 7.2 and 7.7, so that same answer fails. A reader that updates only one of the two fields returns the same value twice and fails as well. No new addresses are needed.

For Wi-Fi the length of the name matters. I set "shop-floor" after "shop", then "shop" again. A fixed answer of "shop" passes today, but fails as soon as "shop-floor" is expected. Going back to the shorter name covers the other direction: if a store overwrites only the first four characters, it still reads "shop-floor" where "shop" is wanted. A name cut to four characters fails on the longer one. The remaining Wi-Fi arguments stay constant, so the name is the only thing that varies.

The get calls fill ref arguments, so variables left over from an earlier read could hide a get that returns success without writing anything. I clear them before each new round, which leaves a null to fail the comparison in that case. The test reader probably stores whatever is set and accepts a repeated set in one session, as well as a ten-character name; that still has to be checked by running the test. If it turns out to keep only the first value, the failure is a real finding about the stand-in and no reason to soften the comparison.

@@ -36,6 +36,15 @@
                 Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.config_getNetworkConfiguration(ref isStatic, ref address, ref subnet, ref gateway, ref dns));
                 Assert.Equal(new[] { "192.168.7.7", "192.168.7.2" }, new[] { address, dns });
 
+                // Setting again replaces the first configuration. Address and DNS trade places, so
+                // neither a fixed answer nor one kept from the first set can pass. The variables
+                // are cleared so that only the get can fill them.
+                isStatic = false;
+                address = subnet = gateway = dns = null;
+                Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.config_setNetworkConfiguration(true, "192.168.7.2", "255.255.255.0", "192.168.7.1", "192.168.7.7"));
+                Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.config_getNetworkConfiguration(ref isStatic, ref address, ref subnet, ref gateway, ref dns));
+                Assert.Equal(new[] { "192.168.7.2", "192.168.7.7" }, new[] { address, dns });
+
                 byte mode = 0;
                 string ssid = null, password = null;
                 // The mode goes in as a string and comes back as a byte; only the SSID is
@@ -43,6 +52,18 @@
                 Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.config_setWifiConfig("1", "shop", "secret", "192.168.7.8", "255.255.255.0", "192.168.7.1"));
                 Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.config_getWifiConfig(ref mode, ref ssid, ref password, ref address, ref subnet, ref gateway));
                 Assert.Equal("shop", ssid);
+
+                // A longer name replaces the first one, and going back to the shorter name must
+                // leave nothing of the longer one behind. The variables are cleared each time so
+                // that only the get can fill them.
+                foreach (string name in new[] { "shop-floor", "shop" })
+                {
+                    mode = 0;
+                    ssid = password = address = subnet = gateway = null;
+                    Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.config_setWifiConfig("1", name, "secret", "192.168.7.8", "255.255.255.0", "192.168.7.1"));
+                    Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.config_getWifiConfig(ref mode, ref ssid, ref password, ref address, ref subnet, ref gateway));
+                    Assert.Equal(name, ssid);
+                }
 
                 Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.config_setBluetoothParameters("NEOX", "123456", "654321"));
                 // These two calls are set-only, so success alone is checked.
